The clone button and the clone action do more work than they need to. A single mouse click sends the button through several look changes, one of which is undone at once, and asking for a look it already has starts that change again. Each clone attempt also builds a throwaway list as large as the selection just to ask whether it can be pasted, which creates garbage when a big selection is cloned repeatedly. Cut this repeated work. Which releases count as clicks, the look the button settles on and the outcome of cloning must stay the same.

There are two paths here that run again and again while someone works with the clone tool. One is the button's own state handling, which runs on pointer events. The other is PerformClone, which the viewport's brick control also calls directly through ToolBar_Clone.Current, so it is not limited to toolbar clicks. Neither is expensive once, but both repeat work whose result is already known or is thrown away immediately.

SetState hands every request straight to button.SetState, whether or not the button already shows that state. The comment on the clone property says repeated mode events should not restart the button's state change, so a repeated request evidently does restart it. That protection covers only the property. Calls that come from the pointer handlers have nothing comparable, so a press on a button that already looks pressed starts the same change over.

The release branch of OnPress adds a second kind of waste. It first puts the button back to the toggle's state, and only then works out whether the release is a click. With clone mode off, a mouse click therefore asks for Pressed on the way down and Normal on release, and then the click probably switches the toggle on and asks for Pressed once more. That is three requests where one is enough, and the middle one starts a change that is reversed within the same call. With clone mode already on, the same click asks for Pressed on press and Pressed again on release, although the button showed Pressed all along.

I want to decide about the click before touching the look. If the release is a click, the target is Pressed; otherwise it is whatever m_isCloneOn says. The test itself moves into a small method with the same conditions: the current touch must still target this object, the controller scheme then clicks at once, the mouse scheme also needs the hovered object to be this one, and any other scheme never clicks. That last point is easy to lose when flattening nested conditions, so the final return names the mouse scheme explicitly instead of treating everything that is not a controller as a mouse.

Next, SetState needs to remember what it last sent. I keep that in a nullable state that starts as null, because before the first request I do not know what the button shows, and guessing Normal could swallow a legitimate first call. A matching request returns early unless it is immediate. An immediate request has to go through even for the same state, since a gradual change towards it may still be running. The isPressed flag follows from the state alone, so leaving early on an unchanged state leaves it correct. The collider lines stay ahead of the early return, so any request still restores the collider as it does now.

With both pieces in place, the click with clone mode off sends Pressed once on press; the release asks for Pressed again and is skipped, as is the toggle's own request. The click with clone mode on sends nothing if Pressed is already the remembered state. A press dragged off the button and released elsewhere with clone mode off still sends Pressed and then Normal, because those really are two different looks. If the mode is switched off by other means while the button is held down, the remembered state is probably Normal by then, and a release that counts as a click sends Pressed once, which is where it ends up today as well.

Remembering a state carries the risk that it goes stale. If the object is deactivated, the button may reset its look on its own, and the next request could then match a memory that no longer describes the screen. Clearing the remembered state in OnDisable solves this cheaply: the first request after deactivation always reaches the button. One assumption still has to be checked, namely that SBButton does not change its own look in response to pointer events and that nothing else drives this particular button. This class steers every look change itself, so that is probably the case.

I considered putting the check for an unchanged state into SBButton instead. That would reach every other button in the program, and some of them may rely on a repeated call restarting the change. Keeping it in this class limits the effect to the button whose requests I can reason about.

For cloning, the present code builds a new list from SelectingList on every call with a selection, passes it to isPossibleToPaste and drops it. For a selection of 2,000 bricks that is a 2,000-entry list per attempt, including attempts that are refused. I still want the check to receive a copy, as the summary above PerformClone promises, because handing over the live selection would let the check alter it. So I keep one list in the class and refill it for each check. Once it has grown to 2,000 entries, another attempt of that size or smaller needs no new storage for the copy.

I fill it with a plain loop and not with AddRange, because some runtime versions route AddRange through a temporary array of the same size, which would bring back the very allocation I am removing. The list is cleared before filling, in case an earlier check threw and left entries behind, and again right after the check, so that it does not keep deleted bricks alive between clones. The capacity stays, which can cost nearly two references per brick of the largest selection so far.

The reuse changes the contract slightly: the list is only meaningful during the check. A method that answers a yes-or-no question probably does not hold on to its argument, but isPossibleToPaste should be read to confirm it, and the summary should state the limit. Everything after the check, from Copy onwards, stays as it is, and so does the refusal when the answer is false.

Tests should count the requests that reach the button: one for a click with clone mode off, none for a click with it on once Pressed has been sent, and one again for the first request after the object has been disabled. They should also pin the click rule for each control scheme, including a mouse release away from the button. For cloning, two checks in a row with different selections should each see exactly the current bricks in selection order, with nothing left over from the earlier one.

@@ -20,6 +20,14 @@
 	private BelleMex _belleMex;
 	private SelectionManager _selectionManager;
 
+	// The state last sent to the button, or null when the next one has to be sent whatever it is.
+	private SBButtonColor.State? shownState;
+
+	// Refilled for every paste check, so that cloning a large selection repeatedly does not
+	// allocate a list of that size each time.
+	private readonly System.Collections.Generic.List<LDrawPrimitive> pasteCheckList =
+		new System.Collections.Generic.List<LDrawPrimitive>();
+
 	/// <summary>
 	/// Setting the current value again does nothing, so repeated mode events don't restart the
 	/// button's state change.
@@ -61,7 +69,15 @@
 			boxCollider.enabled = true;
 		}
 
+		// Asking for the state already on show would only restart the button's change. An immediate
+		// request still goes through, since a gradual change to that state may be under way.
+		if (immediate == false && shownState == state)
+		{
+			return;
+		}
+
 		button.SetState(state, immediate);
+		shownState = state;
 
 		if (state == SBButtonColor.State.Pressed)
 		{
@@ -89,26 +105,37 @@
 		}
 		else
 		{
-			// On release the button returns to the toggle's state, and the press counts as a click
-			// only if the touch still targets this object and, with a mouse, the pointer is still
-			// over it.
-			SetState(m_isCloneOn ? SBButtonColor.State.Pressed : SBButtonColor.State.Normal, false);
-
-			if (UICamera.currentTouch.current == gameObject)
-			{
-				if (UICamera.currentScheme == UICamera.ControlScheme.Controller)
-				{
-					OnClickItem();
-				}
-				else if (UICamera.currentScheme == UICamera.ControlScheme.Mouse)
-				{
-					if (UICamera.hoveredObject == gameObject)
-					{
-						OnClickItem();
-					}
-				}
-			}
-		}
+			// A click switches the toggle on, so its release stays on Pressed instead of passing
+			// through Normal. Any other release returns the button to the toggle's state.
+			bool isClick = IsReleaseClick();
+			SetState(isClick || m_isCloneOn ? SBButtonColor.State.Pressed : SBButtonColor.State.Normal, false);
+
+			if (isClick)
+			{
+				OnClickItem();
+			}
+		}
+	}
+
+	/// <summary>
+	/// A release counts as a click only if the touch still targets this object and, with a mouse,
+	/// the pointer is still over it.
+	/// </summary>
+	private bool IsReleaseClick()
+	{
+		GameObject self = gameObject;
+
+		if (UICamera.currentTouch.current != self)
+		{
+			return false;
+		}
+
+		if (UICamera.currentScheme == UICamera.ControlScheme.Controller)
+		{
+			return true;
+		}
+
+		return UICamera.currentScheme == UICamera.ControlScheme.Mouse && UICamera.hoveredObject == self;
 	}
 
 	private void getComponents()
@@ -126,7 +153,8 @@
 
 	/// <summary>
 	/// Returns without cloning when nothing is selected or the selection cannot be pasted; the
-	/// paste check receives a copy of the selection list.
+	/// paste check receives a copy of the selection list, which is reused and therefore only valid
+	/// during the check.
 	/// </summary>
 	public void PerformClone()
 	{
@@ -135,7 +163,18 @@
 			return;
 		}
 
-		if (_belleMex.isPossibleToPaste(new System.Collections.Generic.List<LDrawPrimitive>(_selectionManager.SelectingList)) == false)
+		pasteCheckList.Clear();
+		foreach (LDrawPrimitive brick in _selectionManager.SelectingList)
+		{
+			pasteCheckList.Add(brick);
+		}
+
+		bool canPaste = _belleMex.isPossibleToPaste(pasteCheckList);
+
+		// Emptied right away so that the list keeps no deleted bricks alive between clones.
+		pasteCheckList.Clear();
+
+		if (canPaste == false)
 		{
 			return;
 		}
@@ -164,6 +203,12 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		// The button may reset its look while inactive, so the next state has to reach it.
+		shownState = null;
+	}
+
 	private void OnDestroy()
 	{
 		_preferences.BelleMexConfig.onChangedToolMode -= HandleChangeToolMode;
